The log service promises to fan messages out to all registered loggers, but the only providers it ever holds are the built-in console logger and the session logger. A host application has no way to send growth chart log output to its own destination, such as a file or an event log. It should be able to attach its own logging provider and detach it again.

Today `_loggers` only ever receives two kinds of entries. `_buildDefaultService` adds a `StdoutLoggingProvider`, and `RegisterSession` adds a `SessionLoggingProvider` after `UnregisterSession` has removed the previous one. Every `LogError` and `LogInfo` call, and every `LogDebug` call in debug mode, loops over that list, so the fan-out machinery already works for any number of providers. What is missing is a public way to put something else into the list. The class summary talks about "ALL registered loggers" and "multiple log providers", but nothing outside this class can register any provider other than a session one.

I will add an instance method `RegisterLogger(ILoggingProvider)` and its counterpart `UnregisterLogger`. Following the file's habit of pairing instance methods with static shortcuts such as `RegisterSessionLogging` and `UnregisterSessionLogging`, I will also add static `AddLogger` and `RemoveLogger` that forward to `Instance`. I considered going through `Instance`'s setter with a custom-built service instead. That would mean constructing a `LogService`, which is impossible from outside because the constructor is private. It would also dispose and discard the console and session providers. Adding to the existing list keeps those intact.

Registration ignores a null provider and a provider already in the list, and returns false in those cases. Without the duplicate check, registering the same object twice would make every message appear twice at that destination. `UnregisterLogger` simply removes the provider and does not dispose it, because the caller supplied it and keeps ownership once it is detached. While it stays registered, though, `Dispose` disposes every `IDisposable` provider in the list, and so does the `Instance` setter when the service is replaced. That ownership rule goes in the doc comment so callers are not surprised. A provider attached to an instance that is later replaced or disposed is not carried over to the new default service, so the caller has to register it again. Passing a `SessionLoggingProvider` through `RegisterLogger` is allowed, but the next `RegisterSession` or `UnregisterSession` will dispose and remove it like any other session provider, which fits the existing rule that at most one session provider is kept. The `Dispose` summary says the instance has no providers "until RegisterSession adds one". That is no longer the only route, so the comment has to mention the new method.

Take an example. A host creates a file provider `fp` and calls `LogService.AddLogger(fp)` on a fresh service. Today there is no such call. `LogService.Info("chart loaded")` reaches only the console provider, and the host's file never sees it. Afterwards the list holds the console provider and `fp`, so both receive "chart loaded". A second `AddLogger(fp)` returns false and the list still has two entries. `RemoveLogger(fp)` returns true, and the next `Info` call reaches only the console again.

A test should register a recording provider and check that it receives Info and Error messages. It should also check that registering it twice does not make it receive a message twice, that unregistering stops delivery without disposing it, and that `DisposeService` does dispose it while it is still registered. A null argument should return false from both methods without throwing.

@@ -353,6 +353,49 @@
         }
 
         /// <summary>
+        ///     Adds a caller-supplied logging provider so that every subsequent message is also sent
+        ///     to it. Null providers and providers that are already registered are ignored. While
+        ///     registered, a provider implementing IDisposable is disposed together with this service.
+        /// </summary>
+        /// <returns>True if the provider was added, false if it was null or already registered.</returns>
+        public bool RegisterLogger(ILoggingProvider provider)
+        {
+            if (provider == null || _loggers.Contains(provider)) return false;
+            _loggers.Add(provider);
+            return true;
+        }
+
+        /// <summary>
+        ///     Removes a provider previously added with <see cref="RegisterLogger(ILoggingProvider)" />.
+        ///     The provider is not disposed; the caller keeps ownership of it once it is removed.
+        /// </summary>
+        /// <returns>True if the provider was registered and has been removed.</returns>
+        public bool UnregisterLogger(ILoggingProvider provider)
+        {
+            return provider != null && _loggers.Remove(provider);
+        }
+
+        /// <summary>
+        ///     This is an alias for the <see cref="LogService.RegisterLogger(ILoggingProvider)">Instance.RegisterLogger</see>
+        ///     method that is declared locally on the LogService here to make it work more the way
+        ///     most other logging services work.
+        /// </summary>
+        public static bool AddLogger(ILoggingProvider provider)
+        {
+            return Instance.RegisterLogger(provider);
+        }
+
+        /// <summary>
+        ///     This is an alias for the <see cref="LogService.UnregisterLogger(ILoggingProvider)">Instance.UnregisterLogger</see>
+        ///     method that is declared locally on the LogService here to make it work more the way
+        ///     most other logging services work.
+        /// </summary>
+        public static bool RemoveLogger(ILoggingProvider provider)
+        {
+            return Instance.UnregisterLogger(provider);
+        }
+
+        /// <summary>
         ///     Builds and returns a LogService with the default console logger pre-registered.
         /// </summary>
         /// <returns></returns>
@@ -366,7 +409,7 @@
         /// <summary>
         /// Disposes every provider that implements IDisposable and reports individual failures to
         /// the console. The instance stays usable afterwards, but it has no providers until
-        /// RegisterSession adds one.
+        /// RegisterSession or RegisterLogger adds one.
         /// </summary>
         public void Dispose()
         {
